The battle mode facts check patterns against the whole transcript of a run, although each one covers a single stretch of it. A line from a later mode, such as a return to the main scene, can satisfy an earlier mode's check. Nothing checks that an attempt refused for missing stamina, tickets or tries stays out of battle, only that the message box appears. Each mode's fact, hot time included, should be judged only on its own steps. A refused attempt followed by a battle in that mode should fail, and a missing step should be named in the failure.

Each fixture plays one long script and keeps one string, and the facts read that string. The adventure, outpost, arena, world boss, region boss and hot-time facts all hand the whole of `_output` to `Assert.Matches`. Their patterns use `(?s)` with `.*` between the parts, so any part may be found any distance after the one before it. That is convenient for a long script, but the pattern has no idea where its own mode ends.

The arena fact shows the consequence. Its second pattern ends with `recv Packet_SetArenaPointAck.*scene 2 MainScene`, meaning that the player claims the points and then returns. World boss steps follow the arena in the same run, and they also come back through `scene 2 MainScene`. If the arena's own return line went missing but the run carried on, the later return would satisfy the pattern. The region boss fact has the same shape: its first pattern ends in `scene 2 MainScene` after the boss result, and stage fights follow it.

The second gap is about refusals. The adventure, outpost, arena and world boss facts each look for a message box such as "Not enough arena tickets." and the region boss fact looks for "No tries left for this boss." The box is all they ask for. A client that opens the box and starts the battle anyway gives a transcript in which every one of those patterns still matches. Since a refusal is meant to stop the attempt, that is the half worth pinning down.

The two gaps belong together. I can't say "no battle after this message box" over the whole run, because the next mode legitimately enters `scene 3 BattleScene` a few steps later. The statement only makes sense once the text stops where the mode stops. So I need a bounded part first, and the refusal check can then rest on it.

For the bounds I use the click lines. The stage fact already searches for `"> click " + ModesFlow.Stage`, and its pattern expects a newline straight after a clicked path, so the form of that line is settled. Each mode in the first run begins with a click on its own tab and ends at the click on the next one. `ModesFlow.Part` takes the two paths and returns the text from the first click up to, but not including, the other. I match the whole line with its newline, so a path that merely begins with the same text can't be taken for the step.

Both searches are ordinal. These are exact paths with a line break at the end, and a culture-aware search has nothing to offer there. The search for the end starts one character past the start, which lets the same path serve as both bounds. The stage fact needs that: stage 1-1 is clicked once for the fight that is paused and left, and again for the one fought to its win. With `ModesFlow.Stage` given twice, the part is exactly the first fight, and starting the second search at the same position would return an empty string instead.

The present stage fact relies on `IndexOf` returning -1 and `Substring` throwing when the click is missing. That does fail, but with an argument error that says nothing about the script. `Part` asserts both positions and puts the path in the message, so someone who renames a button learns which step is gone. I keep these assertions in the facts and not in the fixture's constructor, because an exception there would take down every fact of the class over one missing step.

An alternative is to tighten the patterns themselves, with a tempered group that forbids crossing the next tab's click, as the pause pattern does for attack packets. I prefer not to. It would have to be repeated at every `.*`, and these patterns are already at the edge of what can be read. Splitting each mode into its own played run would isolate them fully, but the facts share a fixture precisely so that the long run is played once, and that would multiply its cost.

For the refusals I add `RefusedWithNoNewBattle`, which finds the message box in a part and splits the part there. The text before it must contain `scene 3 BattleScene` and the text from it onward must not. The first half matters as much as the second: if the scene line were ever worded differently, the absence check alone would pass forever. Each of these parts has a real fight before its refusal, so the first half is a fair demand and keeps the second honest.

Take a world boss part that runs through a fight, the return, the rank list, then the box "Not enough world boss tickets." and after it a stray `scene 3 BattleScene`. Under the present lines the fact passes, since its second pattern ends at the box's text. Under the new lines the case for world boss tickets fails, because the text from the box onward holds the scene line. With no stray line it passes as before.

Now take an arena stretch whose last `scene 2 MainScene` is missing, followed by world boss steps that contain one. Today the arena pattern matches by reaching into the world boss steps. With the part ending at the click on `Btn_WorldBoss`, no such line is left after `recv Packet_SetArenaPointAck` and the fact fails, which is what its name promises.

The four ticket and stamina refusals in the first run differ only in their text and bounds, so they become one theory with four cases, and a failure names the mode by its message. The region boss has its own fact in the other class, since it reads the other run. The outpost refusal comes up on the result screen, before the player has returned, so I check for a new battle scene line and not for the current scene. Its pattern already requires `scene 2 MainScene` after the box.

The end bounds need some care with timing. The hot-time pattern ends with the trip popup's `screen closed` line, and the popup is probably closed only a step or two before the battle tab in the bottom bar is clicked, perhaps with no wait between. I therefore end that part at the click on `Btn_Arena`, which leaves time for the closing to be logged while still staying clear of the arena steps. The other parts end after a step that already settles everything their patterns ask for.

The existing patterns keep every piece they have; only the text they are given gets shorter, so what matched across modes by accident can now fail and nothing becomes easier to satisfy. The paths, `Output` and the scripts stay as they are. Other test classes use constants such as `ModesFlow.Outpost` and `LobbyAndMinimapModesFlow.HpBars`, and none of those change. The file's opening comment says how facts pick their slices, so it has to mention the new way as well.

@@ -2,8 +2,9 @@
  * Plays scripted sessions through FlowTests.Play and checks the text transcript each one returns.
  * Each fixture class joins one long script of click, wait and show steps over UI object paths,
  * runs it once on a seeded starting state, and keeps the output. xUnit builds the fixture once per
- * test class, so every fact reads the same transcript and picks out its own slice with IndexOf or
- * with regexes whose parts follow the script's order. Steps depend on what earlier steps spent or
+ * test class, so every fact reads the same transcript and picks out its own slice with
+ * ModesFlow.Part, which cuts between two clicks, with IndexOf, or with regexes whose parts follow
+ * the script's order. Steps depend on what earlier steps spent or
  * cleared, so reordering the script changes what later assertions see. PlanetFlowTests plays its
  * own short run inside its fact.
  */
@@ -44,6 +45,41 @@
 	/// The whole transcript of the single run, shared by every fact in ModesFlowTests.
 	/// </summary>
 	public readonly string Output;
+
+	/// <summary>
+	/// The transcript line of a battle being entered, whatever its mode.
+	/// </summary>
+	const string BattleScene = "scene 3 BattleScene";
+
+	/// <summary>
+	/// The transcript from the first click on one path up to the next click on the other, so a fact
+	/// reads only its own mode's steps. The same path given twice yields what lies between its
+	/// first two clicks.
+	/// </summary>
+	internal static string Part(string output, string from, string to)
+	{
+		// The line break keeps a longer path that begins the same from being taken for the step.
+		int start = output.IndexOf("> click " + from + "\n", System.StringComparison.Ordinal);
+		Assert.True(start >= 0, "The run has no click on " + from);
+		// One past the start, so the click that opens the part can't also end it.
+		int end = output.IndexOf("> click " + to + "\n", start + 1, System.StringComparison.Ordinal);
+		Assert.True(end >= 0, "The run has no click on " + to + " after the one on " + from);
+		return output.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Checks that a mode's part has its fight before the refusing message box and enters no
+	/// battle after it.
+	/// </summary>
+	internal static void RefusedWithNoNewBattle(string part, string refusal)
+	{
+		int refused = part.IndexOf("screen opened MainPopUp_Canvas/UI_Messagebox \"" + refusal, System.StringComparison.Ordinal);
+		Assert.True(refused >= 0, "No message box says: " + refusal);
+		// The fight before the refusal proves that the scene line is still worded this way;
+		// without it the second check could pass on anything.
+		Assert.Contains(BattleScene, part.Substring(0, refused));
+		Assert.DoesNotContain(BattleScene, part.Substring(refused));
+	}
 
 	public ModesFlow()
 	{
@@ -110,27 +146,29 @@
 	[Fact]
 	public void AdventureStepIsFoughtAndRaisesTheBestStepWhileAPricierStepAsksForStamina()
 	{
+		string adventure = ModesFlow.Part(_output, ModesFlow.Battle + "Btn_AdventureMission", ModesFlow.Battle + "Btn_Outpost");
 		// The packets must appear in this order between the info popup and the raised BestStep,
 		// which reads "Step 2" after the first step is cleared.
 		Assert.Matches("(?s)screen opened MainPopUp_Canvas/UI_AdventureStageInfoPopup \"Misty Woods .*send Packet_StartAdventureReq.*recv Packet_StartAdventureAck.*scene 3 BattleScene"
 			+ ".*recv Packet_SetAdventureInfoAck.*recv Packet_FinishAdventureAck.*screen opened UI_Canvas_Base/UIB_BattleResult \"Adventure clear \\| Misty Woods.*scene 2 MainScene"
-			+ ".*" + ModesFlow.Adventure + "BestStep \"Step 2\"", _output);
+			+ ".*" + ModesFlow.Adventure + "BestStep \"Step 2\"", adventure);
 		// The Ember Caves popup's texts end with 80, and the stamina message box must follow it.
-		Assert.Matches("(?s)screen opened MainPopUp_Canvas/UI_AdventureStageInfoPopup \"Ember Caves .*\\| 80\".*screen opened MainPopUp_Canvas/UI_Messagebox \"Not enough stamina. \\| OK\"", _output);
+		Assert.Matches("(?s)screen opened MainPopUp_Canvas/UI_AdventureStageInfoPopup \"Ember Caves .*\\| 80\".*screen opened MainPopUp_Canvas/UI_Messagebox \"Not enough stamina. \\| OK\"", adventure);
 	}
 
 	[Fact]
 	public void OutpostContinuesFromTheStepReachedToItsScoreAndSpendsItsLastTicket()
 	{
+		string outpost = ModesFlow.Part(_output, ModesFlow.Battle + "Btn_Outpost", ModesFlow.Battle + "Btn_Arena");
 		// The reward popup lists two steps with their numbers in this order.
-		Assert.Matches("(?s)screen opened MainPopUp_Canvas/UI_OutpostRewardPopup \"Rewards \\| Sunday .*\\| Step 1 \\| 50 \\| 1 \\| Step 2 \\| 120 \\| 2", _output);
+		Assert.Matches("(?s)screen opened MainPopUp_Canvas/UI_OutpostRewardPopup \"Rewards \\| Sunday .*\\| Step 1 \\| 50 \\| 1 \\| Step 2 \\| 120 \\| 2", outpost);
 		// The battle must come from the continue popup, and the result's LastStep value shows
 		// "Step 2".
 		Assert.Matches("(?s)screen opened MainPopUp_Canvas/UI_AskContinueOutpostPopup \"Continue .*send Packet_StartOutpostReq.*recv Packet_StartOutpostAck.*scene 3 BattleScene.*recv Packet_ClearOutpostStepAck"
-			+ ".*recv Packet_FinishOutpostAck.*" + ModesFlow.OutpostResult + "ScorePanel/BG/LastStep/Value \"Step 2\"", _output);
+			+ ".*recv Packet_FinishOutpostAck.*" + ModesFlow.OutpostResult + "ScorePanel/BG/LastStep/Value \"Step 2\"", outpost);
 		// BestScore accepts any three-digit score starting with 3, and the ticket count reads 0
 		// wrapped in a colour tag after the try-again refusal.
-		Assert.Matches("(?s)Btn_TryAgain.*screen opened MainPopUp_Canvas/UI_Messagebox \"Not enough outpost tickets.*scene 2 MainScene.*" + ModesFlow.Outpost + "Main/BestScore \"3\\d\\d\".*" + ModesFlow.Outpost + "Main/Ticket \"<color=#FF0000FF>0</color>", _output);
+		Assert.Matches("(?s)Btn_TryAgain.*screen opened MainPopUp_Canvas/UI_Messagebox \"Not enough outpost tickets.*scene 2 MainScene.*" + ModesFlow.Outpost + "Main/BestScore \"3\\d\\d\".*" + ModesFlow.Outpost + "Main/Ticket \"<color=#FF0000FF>0</color>", outpost);
 	}
 
 	[Fact]
@@ -152,37 +190,53 @@
 	[Fact]
 	public void ArenaFightAgainstAnotherPlayersDeckTakesItsRankAndPaysItsPoints()
 	{
+		string arena = ModesFlow.Part(_output, ModesFlow.Battle + "Btn_Arena", ModesFlow.Battle + "Btn_WorldBoss");
 		// The opponent list and the chosen opponent's info must be fetched before the arena stage
 		// popup opens.
-		Assert.Matches("(?s)screen opened MainPopUp_Canvas/UX_ArenaBattlePopup \"Opponents .*recv Packet_GetArenaAttackEnemyListAck.*send Packet_GetArenaAttackEnemyInfoReq.*recv Packet_GetArenaAttackEnemyInfoAck.*screen opened MainPopUp_Canvas/UI_StageInfoPopup2 \"Arena ", _output);
+		Assert.Matches("(?s)screen opened MainPopUp_Canvas/UX_ArenaBattlePopup \"Opponents .*recv Packet_GetArenaAttackEnemyListAck.*send Packet_GetArenaAttackEnemyInfoReq.*recv Packet_GetArenaAttackEnemyInfoAck.*screen opened MainPopUp_Canvas/UI_StageInfoPopup2 \"Arena ", arena);
 		// The rank swap arrives before the battle finish, and the point reward is claimed from the
 		// result screen before returning to the main scene.
 		Assert.Matches("(?s)send Packet_StartArenaReq.*recv Packet_StartArenaAck.*scene 3 BattleScene.*recv Packet_BattleRoomAddPlayerAck.*recv Packet_ArenaRankSwapAck.*recv Packet_FinishBattleAck"
-			+ ".*" + ModesFlow.ArenaResult + "Main/Result/EnemyName \"Alice\".*send Packet_GetArenaPointRewardReq.*recv Packet_RewardAck.*recv Packet_SetArenaPointAck.*scene 2 MainScene", _output);
+			+ ".*" + ModesFlow.ArenaResult + "Main/Result/EnemyName \"Alice\".*send Packet_GetArenaPointRewardReq.*recv Packet_RewardAck.*recv Packet_SetArenaPointAck.*scene 2 MainScene", arena);
 		// After the history shows Alice, the tab reads Rank 2 with carat 0 and points 0 / 30, and
 		// a second attempt is refused for lack of tickets.
 		Assert.Matches("(?s)" + ModesFlow.ArenaList + "HistoryScroll/Viewport/Content/UX_ArenaHistoryItem/Name \"Alice\".*recv Packet_ReceiveArenaRewardAck.*" + ModesFlow.Arena + "Ranking \"Rank 2\".*"
-			+ ModesFlow.Arena + "Reward/Carat \"0\".*" + ModesFlow.Arena + "RewardPoint/Value \"0 / 30\".*screen opened MainPopUp_Canvas/UI_Messagebox \"Not enough arena tickets.", _output);
+			+ ModesFlow.Arena + "Reward/Carat \"0\".*" + ModesFlow.Arena + "RewardPoint/Value \"0 / 30\".*screen opened MainPopUp_Canvas/UI_Messagebox \"Not enough arena tickets.", arena);
 	}
 
 	[Fact]
 	public void WorldBossFightSetsTheBestDamageAndTheRankAmongThePlayers()
 	{
+		string worldBoss = ModesFlow.Part(_output, ModesFlow.Battle + "Btn_WorldBoss", ModesFlow.Battle + "Btn_Mission");
 		// The damage and rank are read only after returning to the main scene: Rank 2 and a best
 		// damage of 400.
 		Assert.Matches("(?s)" + ModesFlow.WorldBoss + "Top_WorldbossBattle/WBText \"The boss is here!\".*send Packet_StartWorldBossReq.*recv Packet_StartWorldBossAck.*scene 3 BattleScene.*recv Packet_FinishBattleAck"
-			+ ".*screen opened UI_Canvas_Base/UIB_BattleResult/ResultPanel/UIB_BattleResult_WorldBoss.*scene 2 MainScene.*" + ModesFlow.WorldBoss + "Top_WorldbossBattle/NowRanking/RankingText \"Rank 2\".*BestScore/BestStepText \"400\"", _output);
+			+ ".*screen opened UI_Canvas_Base/UIB_BattleResult/ResultPanel/UIB_BattleResult_WorldBoss.*scene 2 MainScene.*" + ModesFlow.WorldBoss + "Top_WorldbossBattle/NowRanking/RankingText \"Rank 2\".*BestScore/BestStepText \"400\"", worldBoss);
 		// The rank list puts Bruno first and the tester second, and the second attempt is refused
 		// for lack of tickets.
-		Assert.Matches("(?s)recv Packet_GetWorldBossRankAck.*UIB_WorldbossRankingItem/UserName \"Bruno\".*UIB_WorldbossRankingItem\\[2\\]/UserName \"Tester\".*screen opened MainPopUp_Canvas/UI_Messagebox \"Not enough world boss tickets.", _output);
+		Assert.Matches("(?s)recv Packet_GetWorldBossRankAck.*UIB_WorldbossRankingItem/UserName \"Bruno\".*UIB_WorldbossRankingItem\\[2\\]/UserName \"Tester\".*screen opened MainPopUp_Canvas/UI_Messagebox \"Not enough world boss tickets.", worldBoss);
+	}
+
+	/// <summary>
+	/// Each mode is fought once and then tried again without the means for it. The part ends at the
+	/// next mode's tab, whose own fight must not count.
+	/// </summary>
+	[Theory]
+	[InlineData("Not enough stamina.", ModesFlow.Battle + "Btn_AdventureMission", ModesFlow.Battle + "Btn_Outpost")]
+	[InlineData("Not enough outpost tickets", ModesFlow.Battle + "Btn_Outpost", ModesFlow.Battle + "Btn_Arena")]
+	[InlineData("Not enough arena tickets.", ModesFlow.Battle + "Btn_Arena", ModesFlow.Battle + "Btn_WorldBoss")]
+	[InlineData("Not enough world boss tickets.", ModesFlow.Battle + "Btn_WorldBoss", ModesFlow.Battle + "Btn_Mission")]
+	public void AttemptRefusedForStaminaOrTicketsEntersNoBattle(string refusal, string tab, string nextTab)
+	{
+		ModesFlow.RefusedWithNoNewBattle(ModesFlow.Part(_output, tab, nextTab), refusal);
 	}
 
 	[Fact]
 	public void StageBattleIsPausedContinuedPausedAgainAndLeftByMapBackToTheLobby()
 	{
-		// The slice starts at the first stage click; if that click were missing, IndexOf would
-		// return -1 and Substring would throw, failing the test.
-		string fight = _output.Substring(_output.IndexOf("> click " + ModesFlow.Stage));
+		// From the first stage click to the second, so the later fight to the win can't supply any
+		// of these lines.
+		string fight = ModesFlow.Part(_output, ModesFlow.Stage, ModesFlow.Stage);
 		// ^[^\n]*\n skips the click line itself. The tempered group forbids any attack packet
 		// between the pause ack and the shown menu, and each pause request must appear on the line
 		// right after its click.
@@ -286,14 +340,23 @@
 	[Fact]
 	public void RegionBossFightEndsTheBossAndItsRewardGoesByDamageRank()
 	{
+		string boss = ModesFlow.Part(_output, LobbyAndMinimapModesFlow.Minimap + "Btn_RegionBoss", ModesFlow.Stage);
 		// Brackets are escaped in regex patterns so [2] matches literally; the boss list shows
 		// Alice's boss first and the tester's second before any boss packets.
 		Assert.Matches("(?s)" + LobbyAndMinimapModesFlow.BossList + "UI_StageBossLobbyItem/Finder/Name \"Alice\".*UI_StageBossLobbyItem\\[2\\]/Finder/Name \"Tester\".*send Packet_GetRegionBossInfoReq.*recv Packet_GetRegionBossRankAck"
-			+ ".*screen opened MainPopUp_Canvas/UI_StageBossStartPopup.*send Packet_StartRegionBossReq.*scene 3 BattleScene.*recv Packet_UpdateRegionBossPointAck.*recv Packet_FinishBattleAck.*UIB_BattleResult_StageBoss.*scene 2 MainScene", _output);
+			+ ".*screen opened MainPopUp_Canvas/UI_StageBossStartPopup.*send Packet_StartRegionBossReq.*scene 3 BattleScene.*recv Packet_UpdateRegionBossPointAck.*recv Packet_FinishBattleAck.*UIB_BattleResult_StageBoss.*scene 2 MainScene", boss);
 		// The tester heads the total ranking, the reward is fetched and shown, and a later attempt
 		// on the boss is refused.
 		Assert.Matches("(?s)TotalRanking/Scroll/Viewport/Content/UI_StageBossRankingItem/Name \"Tester\".*send Packet_GetRegionBossRewardReq.*recv Packet_GetRegionBossRewardAck.*screen opened MainPopUp_Canvas/UIG_RewardListPopup"
-			+ ".*screen opened MainPopUp_Canvas/UI_Messagebox \"No tries left for this boss.", _output);
+			+ ".*screen opened MainPopUp_Canvas/UI_Messagebox \"No tries left for this boss.", boss);
+	}
+
+	[Fact]
+	public void AttemptOnABossWithNoTryLeftEntersNoBattle()
+	{
+		// The part ends at the first stage click, before the stage fights enter their battles.
+		string boss = ModesFlow.Part(_output, LobbyAndMinimapModesFlow.Minimap + "Btn_RegionBoss", ModesFlow.Stage);
+		ModesFlow.RefusedWithNoNewBattle(boss, "No tries left for this boss.");
 	}
 
 	[Fact]
@@ -306,9 +369,10 @@
 	[Fact]
 	public void ArenaFightLostToStrongHeroesShowsInPastFights()
 	{
+		string arena = ModesFlow.Part(_output, ModesFlow.Battle + "Btn_Arena", ModesFlow.Battle + "Btn_Mission");
 		// The defeat result must come before the return to the main scene, and the history's first
 		// item names Alice with a Defeat result.
-		Assert.Matches("(?s)screen opened UI_Canvas_Base/UIB_BattleResult \"Defeat \\| Arena.*scene 2 MainScene.*" + ModesFlow.ArenaList + "HistoryScroll/Viewport/Content/UX_ArenaHistoryItem/Name \"Alice\"\n.*UX_ArenaHistoryItem/Result/Text \"Defeat\"", _output);
+		Assert.Matches("(?s)screen opened UI_Canvas_Base/UIB_BattleResult \"Defeat \\| Arena.*scene 2 MainScene.*" + ModesFlow.ArenaList + "HistoryScroll/Viewport/Content/UX_ArenaHistoryItem/Name \"Alice\"\n.*UX_ArenaHistoryItem/Result/Text \"Defeat\"", arena);
 	}
 
 	[Fact]
@@ -391,14 +455,17 @@
 	[Fact]
 	public void HotTimeSendsTheHeroesTheStaminaAllowsAndTheirScorePicksTheReward()
 	{
+		// Ends at the arena tab and not at the bottom bar's battle tab, so that the result popup
+		// has time to close within the part.
+		string hotTime = ModesFlow.Part(_output, LobbyAndMinimapModesFlow.Lobby + "HotTime", ModesFlow.Battle + "Btn_Arena");
 		// After the refusal for ten heroes and five picked by hand, the send button's stamina
 		// reads 5/5.
 		Assert.Matches("(?s)screen opened MainPopUp_Canvas/UI_HotTimeDungeonPopup \"Hot-time dungeon .*Gate of Dawn .*Gate of Dusk.*screen opened MainPopUp_Canvas/UI_HotTimeDungeonDeckSettingPopup \"Gate of Dawn"
-			+ ".*screen opened MainPopUp_Canvas/UI_Messagebox \"Not enough stamina for that many heroes.*" + LobbyAndMinimapModesFlow.Send + "Btn_Send/Stamina \"5/5\"", _output);
+			+ ".*screen opened MainPopUp_Canvas/UI_Messagebox \"Not enough stamina for that many heroes.*" + LobbyAndMinimapModesFlow.Send + "Btn_Send/Stamina \"5/5\"", hotTime);
 		// The record line must read as a hero's trip that got some Gold, and the rewards must list
 		// x800 and x10 before the result popup closes.
 		Assert.Matches("(?s)send Packet_ReceiveStarGateRewardReq.*recv Packet_ReceiveStarGateRewardAck.*recv Packet_RewardAck.*screen opened MainPopUp_Canvas/UI_HotTimeDungeonResultPopup \"Trip record \\| Gate of Dawn: the trip record"
-			+ ".*UI_HotTimeRecodeItem\\(Clone\\) \"\\w+ [a-z ]+ and got \\d+ Gold\\.\".*Rewards/Viewport/Content/UI_RewardCommonItem/Main/Amount \"x800\".*UI_RewardCommonItem\\[2\\]/Main/Amount \"x10\".*screen closed " + LobbyAndMinimapModesFlow.Trip.TrimEnd('/'), _output);
+			+ ".*UI_HotTimeRecodeItem\\(Clone\\) \"\\w+ [a-z ]+ and got \\d+ Gold\\.\".*Rewards/Viewport/Content/UI_RewardCommonItem/Main/Amount \"x800\".*UI_RewardCommonItem\\[2\\]/Main/Amount \"x10\".*screen closed " + LobbyAndMinimapModesFlow.Trip.TrimEnd('/'), hotTime);
 	}
 }
 
